The sound-effect bookkeeping in AudioManager is hard to read and easy to get wrong. Every preloaded effect in Init repeats its resource path three times in one long line: as the dictionary key, as the load path and as the record's path. A typo in any one copy would quietly split a sound's throttle record from its clip. PlaySound has a similar problem. It looks up the same dictionary entries again and again, including entries nested inside other lookups. Please simplify this code so each path is written once and each record is fetched once. Playback, throttling, priorities and registration order must stay exactly as they are.

Init registers every preloaded effect with one long statement. Each statement calls dictAudioRuntimeDatas.Add with the path as the key, then builds an AudioRuntimeData from ResMgr.GetInstance().LoadAssetSync on the same path cast to AudioClip, the same path again, Time.realtimeSinceStartup, a priority list and three floats. That makes three copies of each path string per sound. The combo loop builds "Sound/sound_combo" + i three times. Only the priority list and the three trailing numbers differ from one sound to the next, and they are buried in the middle of the line.

This duplication carries a real risk. PlaySound keys its throttle check on the path it receives. If the key and the load path in one of these lines ever drifted apart, the sound would get a tuned record under a name nobody asks for. The real path would then fall through to the lazy default record, with no interval and no priority. The compiler cannot catch that, and at a glance the lines look the same.

I plan to add one private helper that takes the path once, along with the priority list and the three floats. It does the load and the Add exactly as the inline code does now. Every call in Init then becomes a single short line. The helper keeps the same argument order for the AudioRuntimeData constructor: clip, path, the current realtimeSinceStartup, list, then the three floats in the order given. The fifth and sixth constructor arguments are probably the playInterval and volumeScale that PlaySound reads, so I name them that way. The seventh argument is passed through untouched under a neutral name, because nothing in these lines says what it means beyond the -1 default and the 0.5 overrides.

I considered building a table of settings and looping over it. The combo entries depend on i, and the priority lists differ per sound, so a table would need its own record type and would read no better than a flat list of calls. Calling the helper once per sound keeps registration in the same order. That matters because Add throws on a duplicate key, and because sound_create is still registered after the combos that list it as a priority. The priority check looks names up at play time, not at registration, so that ordering was never a problem and stays as it is.

Timing is unchanged. Each call still reads Time.realtimeSinceStartup at the moment its record is built, so the comment saying each lastedPlayTime starts at the current time still holds. The inited flag is still set only after the last registration.

PlaySound has the other half of the clutter. After ContainsKey succeeds, it indexes dictAudioRuntimeDatas[path] for lastedPlayTime, then playInterval, then listPriorityClip twice, then volumeScale, and once more to write the timestamp. Inside the loop it goes further and indexes the dictionary with dictAudioRuntimeDatas[path].listPriorityClip[index], three times. I want to fetch the record once with TryGetValue into a local, and fetch each priority record once into a second local.

This depends on AudioRuntimeData being a reference type. It must be: the current code compares an indexer result with null, and it assigns lastedPlayTime through the indexer, which would not compile for a struct. Writing data.lastedPlayTime therefore updates the stored record just as before.

Edge cases keep their behaviour. For an unknown path, TryGetValue fails, the default record is added and the clip plays through PlayOneShot at full volume, as today. A priority name with no record is skipped, because the lookup fails and nothing happens. A priority name mapped to null still hits continue. A null value stored under path itself would throw when lastedPlayTime is read, in the old code and in the new one alike. The comparisons stay strict: greater than for the interval, less than for the priority window.

Take sound_tool_bomb1. Today Init adds it under the key "Sound/sound_tool_bomb1" with a clip loaded from that path, the list {"Sound/sound_tool_bomb_line"}, and 0f, 1f, 0.5f. After the change, the helper call with that one path and the same list and numbers produces the same Add with the same constructor arguments. Now suppose bomb1 played at 10.0 with clipLength 1.2, and PlaySound("Sound/sound_combo3") arrives at 10.5. The combo's interval is 0, so 10.5 is greater than its last play time plus 0. The loop reaches bomb1 in the priority list, finds 10.5 less than 11.2 and returns without playing, in both versions. A later request at 11.3 passes both checks and plays at volumeScale 1. The combo's timestamp moves to 11.3.

A test should pin down what the change promises not to alter. After Init, every expected key should exist with the right priority list. A sound requested again inside its interval should not play a second time. A combo requested while bomb1 is still within its clipLength should not play, and should not move its own lastedPlayTime. A first request for an unregistered path should play and create a record. No public member changes, so the mute toggles and the Play methods that callers use work as before.

@@ -141,10 +141,10 @@
     /// time, so a preloaded sound can first play only after its interval has passed since Init.
     /// </summary>
     private void Init() {
-        dictAudioRuntimeDatas.Add ("Sound/sound_tool_bomb_line",new AudioRuntimeData( ResMgr.GetInstance().LoadAssetSync("Sound/sound_tool_bomb_line", typeof(AudioClip)) as AudioClip,"Sound/sound_tool_bomb_line",Time.realtimeSinceStartup,new List<string>(),0.1f,1.0f,-1.0f));
-        dictAudioRuntimeDatas.Add ("Sound/sound_tool_bomb1",new AudioRuntimeData( ResMgr.GetInstance().LoadAssetSync("Sound/sound_tool_bomb1",typeof(AudioClip)) as AudioClip , "Sound/sound_tool_bomb1",Time.realtimeSinceStartup,new List<string>(){"Sound/sound_tool_bomb_line"},0f,1f,0.5f));
-        dictAudioRuntimeDatas.Add ("Sound/sound_tool_line",new AudioRuntimeData( ResMgr.GetInstance().LoadAssetSync("Sound/sound_tool_line",typeof(AudioClip)) as AudioClip , "Sound/sound_tool_line",Time.realtimeSinceStartup,new List<string>(){"Sound/sound_tool_bomb_line"},0f,1f,0.5f));
-        dictAudioRuntimeDatas.Add ("Sound/sound_clear_stone",new AudioRuntimeData( ResMgr.GetInstance().LoadAssetSync("Sound/sound_clear_stone",typeof(AudioClip)) as AudioClip , "Sound/sound_clear_stone",Time.realtimeSinceStartup,new List<string>(){"Sound/sound_tool_bomb_line"},0f,1f,-1f));
+        RegisterSound ("Sound/sound_tool_bomb_line", new List<string>(), 0.1f, 1.0f, -1.0f);
+        RegisterSound ("Sound/sound_tool_bomb1", new List<string>(){"Sound/sound_tool_bomb_line"}, 0f, 1f, 0.5f);
+        RegisterSound ("Sound/sound_tool_line", new List<string>(){"Sound/sound_tool_bomb_line"}, 0f, 1f, 0.5f);
+        RegisterSound ("Sound/sound_clear_stone", new List<string>(){"Sound/sound_tool_bomb_line"}, 0f, 1f, -1f);
 
 
         //combo
@@ -155,22 +155,25 @@
             if (i < 2) {
                 listPriority.Add ("Sound/sound_create");
             }
-            dictAudioRuntimeDatas.Add ("Sound/sound_combo" + i,new AudioRuntimeData( ResMgr.GetInstance().LoadAssetSync("Sound/sound_combo" + i,typeof(AudioClip)) as AudioClip , "Sound/sound_combo" + i,Time.realtimeSinceStartup,listPriority,0f,1f,-1f));
+            RegisterSound ("Sound/sound_combo" + i, listPriority, 0f, 1f, -1f);
         }
 			
-        dictAudioRuntimeDatas.Add ("Sound/sound_collect",new AudioRuntimeData( ResMgr.GetInstance().LoadAssetSync("Sound/sound_collect",typeof(AudioClip)) as AudioClip , "Sound/sound_collect",Time.realtimeSinceStartup,new List<string>(),0f,1f,-1f));
-        dictAudioRuntimeDatas.Add ("Sound/sound_create",new AudioRuntimeData( 
-            ResMgr.GetInstance().LoadAssetSync("Sound/sound_create",typeof(AudioClip)) as AudioClip , 
-            "Sound/sound_create" ,
-            Time.realtimeSinceStartup ,
-            new List<string>(),
-            0f,
-            1f,
-            0.5f
-                ));
-        dictAudioRuntimeDatas.Add ("Sound/sound_magic_same",new AudioRuntimeData( ResMgr.GetInstance().LoadAssetSync("Sound/sound_magic_same",typeof(AudioClip)) as AudioClip, "Sound/sound_magic_same",Time.realtimeSinceStartup,new List<string>(),1f,1f,-1f));
-        dictAudioRuntimeDatas.Add ("Sound/sound_magic_hammer",new AudioRuntimeData( ResMgr.GetInstance().LoadAssetSync("Sound/sound_magic_hammer",typeof(AudioClip)) as AudioClip ,"Sound/sound_magic_hammer", Time.realtimeSinceStartup,new List<string>(),1f,1f,-1f));
+        RegisterSound ("Sound/sound_collect", new List<string>(), 0f, 1f, -1f);
+        RegisterSound ("Sound/sound_create", new List<string>(), 0f, 1f, 0.5f);
+        RegisterSound ("Sound/sound_magic_same", new List<string>(), 1f, 1f, -1f);
+        RegisterSound ("Sound/sound_magic_hammer", new List<string>(), 1f, 1f, -1f);
         inited = true;
+    }
+
+    /// <summary>
+    /// Loads the clip at path and adds its record under the same path, stamped with the current
+    /// time. The last value is passed straight to AudioRuntimeData. Add throws if path is already
+    /// registered.
+    /// </summary>
+    private void RegisterSound(string path, List<string> listPriority, float playInterval, float volumeScale, float extra)
+    {
+        AudioClip clip = ResMgr.GetInstance().LoadAssetSync(path, typeof(AudioClip)) as AudioClip;
+        dictAudioRuntimeDatas.Add (path, new AudioRuntimeData (clip, path, Time.realtimeSinceStartup, listPriority, playInterval, volumeScale, extra));
     }
 
 
@@ -292,34 +295,36 @@
 
         // The first request for an unregistered path creates a default record and plays at full
         // volume with no interval or priority check.
-        if (!dictAudioRuntimeDatas.ContainsKey (path)) {
+        AudioRuntimeData data;
+        if (!dictAudioRuntimeDatas.TryGetValue (path, out data)) {
             dictAudioRuntimeDatas.Add (path, new AudioRuntimeData (clip,path, Time.realtimeSinceStartup));
             audioSourceEffectSound.PlayOneShot (clip);
         } else {
             // Drops requests that arrive within playInterval of this path's last play.
-            if (Time.realtimeSinceStartup > dictAudioRuntimeDatas [path].lastedPlayTime + dictAudioRuntimeDatas [path].playInterval) {
+            if (Time.realtimeSinceStartup > data.lastedPlayTime + data.playInterval) {
                 
-                if (dictAudioRuntimeDatas [path].listPriorityClip != null) {
-                    for (int index = 0; index < dictAudioRuntimeDatas [path].listPriorityClip.Count; index++) {
-
-                        if (dictAudioRuntimeDatas.ContainsKey (dictAudioRuntimeDatas [path].listPriorityClip [index])) {
-                            if (dictAudioRuntimeDatas [dictAudioRuntimeDatas [path].listPriorityClip [index]] == null) {
+                if (data.listPriorityClip != null) {
+                    for (int index = 0; index < data.listPriorityClip.Count; index++) {
+
+                        AudioRuntimeData priorityData;
+                        if (dictAudioRuntimeDatas.TryGetValue (data.listPriorityClip [index], out priorityData)) {
+                            if (priorityData == null) {
                                 continue;
                             }
 
                             // A higher-priority clip that is still sounding blocks this one. For
                             // example, if sound_tool_bomb1 played at t=10.0 with clipLength 1.2, a
                             // combo request at t=10.5 returns here and is not played.
-                            if (Time.realtimeSinceStartup < dictAudioRuntimeDatas [dictAudioRuntimeDatas [path].listPriorityClip [index]].lastedPlayTime + dictAudioRuntimeDatas [dictAudioRuntimeDatas [path].listPriorityClip [index]].clipLength) {
+                            if (Time.realtimeSinceStartup < priorityData.lastedPlayTime + priorityData.clipLength) {
                                 return;
                             }
                         }
                     }
                 }
-				audioSourceEffectSound.PlayOneShot (clip , dictAudioRuntimeDatas [path].volumeScale);
+				audioSourceEffectSound.PlayOneShot (clip , data.volumeScale);
                 // The timestamp changes only when the clip really plays, so blocked or throttled
                 // requests do not push the window forward.
-                dictAudioRuntimeDatas [path].lastedPlayTime = Time.realtimeSinceStartup;
+                data.lastedPlayTime = Time.realtimeSinceStartup;
             }
         }
 	}
